The resource browser combines every checked filter with OR. Each extra checkbox can only widen the list. A dispatcher who ticks "ambulance" plus one equipment gets every ambulance and also every unit of any kind that carries that equipment. There is no way to ask for "an ambulance that has this equipment" or "a unit carrying both of these items".

The browser needs a switch that makes the checked criteria narrow the list instead:
- A record must match one of the checked unit types, if any type is checked.
- A record must carry every checked equipment.

With the switch off, today's OR behaviour must stay exactly as it is.

Today `FilterRecords` works as a chain of early returns. If no unit-type flag is set and no equipment is checked, it returns true. Otherwise each type check returns true on a match: first responder, primary doctor, firefighter, primary regular ambulance, primary ambulance, and the two volunteer checks. After that, the loop over checked `FilterEquipment` entries returns true if the unit carries any one of them. Every criterion is a way into the list and none is a way out. With several boxes ticked, the result is the union of what each box alone would show.

That is fine for "show me doctors or firefighters". It is useless for narrowing. Take `FilterAmbulance` checked together with one equipment E:
- A primary ambulance without E is shown, because the ambulance check returns true before equipment is looked at.
- A firefighter unit that carries E is shown through the equipment loop.

The dispatcher wanted ambulances with E and gets a superset of both groups. Likewise, ticking two equipments shows units that have either one, never only those that have both.

I want an opt-in mode rather than a change of the default. The OR behaviour is described in the class header and is probably what existing users expect. I add a new `[Reactive] bool FilterMatchAll` next to the other filter flags, so a checkbox in the window can bind to it the same way the other flags are bound. It also needs a `WhenAnyValue` subscription that calls `SuggestedRessourcesView?.Refresh()`, exactly like its siblings. Without that, toggling it would not re-run the filter until some other box changed.

To keep the two modes from drifting apart, I pull the unit-type checks out of `FilterRecords` into a private `MatchesUnitFilter(SuggestedRessource sr)`. It returns true when the record matches at least one checked type flag, and false otherwise. Its body is the existing chain unchanged, including the primary-unit conditions and the two volunteer checks, with their comments moved along. OR mode then reads "if `MatchesUnitFilter` is true, return true; otherwise try the equipment loop", which is the same logic as today. Match-all mode reuses the same helper. Exceptions thrown inside the helper still reach the existing `ClientError` and general catch blocks, because it is only called from within the `try`.

An alternative would be two flags, one for "types AND equipment" and one for "all equipments vs any". That doubles the surface for little gain. A single narrowing switch has one clear meaning: each group that has something checked must be satisfied. Within the type group it stays OR, since a unit cannot be both doctor and firefighter. Within equipment it becomes "all", since a unit can carry several items at once.

In `FilterRecords` I compute two things up front:
- `anyUnitFilter`, the OR of the six flags.
- `checkedEquipments`, a materialised list of the checked entries.

The "nothing checked, show everything" rule becomes `!anyUnitFilter && checkedEquipments.Count < 1`. That is equivalent to the old condition, and it keeps showing everything regardless of the new switch. In match-all mode:
- If `anyUnitFilter` is set and `MatchesUnitFilter` is false, the record is rejected.
- Otherwise the result is `checkedEquipments.All(...)` using the same `Equipments.Any(x => x == c.Equipment)` comparison as the existing loop.

Because `All` over an empty list is true, having only type flags checked in match-all mode gives exactly the type result. Having only equipments checked requires all of them.

Back to the example, with `FilterAmbulance` and E checked and the switch on:
- The primary ambulance without E now fails the equipment requirement and is hidden.
- The firefighter with E fails the type requirement and is hidden.
- A primary ambulance with E is shown.

With the switch off, all three are shown, as today. For two equipments E1 and E2 with no type flag: a unit with only E1 is shown in OR mode and hidden in match-all mode, and a unit with both is shown in either mode.

The header comment states that filters combine with OR. I extend it to say that this is the default and to describe the narrowing mode, so it stays true. Nothing else changes:
- `SetSender`, `Dispose` and `SetFilter` are untouched.
- The window keeps assigning `SuggestedRessourcesView` from the grid and removing records after adding them.
- The new property defaults to false, so the behaviour is unchanged until the window binds a checkbox to it.

A test should pin down four cases:
- With the switch off, each single-flag case matches the previous results.
- With the switch on, type plus equipment requires both.
- With the switch on, two equipments require both.
- With nothing checked, everything is shown in either mode, since that early return comes before the mode is consulted.

@@ -3,8 +3,10 @@
  * equipment checkboxes. SetSender loads the suggestions for the sender's selected operation and
  * skips units the sender already lists. When SuggestedRessourcesView is assigned, FilterRecords is
  * attached as its filter. Any change to a filter flag or equipment checkbox then refreshes the
- * view, so the filter runs again over every record. Filters combine with OR: a record shows if it
- * matches any checked criterion, and all records show when nothing is checked.
+ * view, so the filter runs again over every record. By default filters combine with OR: a record
+ * shows if it matches any checked criterion, and all records show when nothing is checked. When
+ * FilterMatchAll is set, checked criteria narrow the list instead: a record must match one of the
+ * checked unit types (if any is checked) and carry every checked equipment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,12 @@
     public bool FilterFirefighter { get; set; }
     [Reactive]
     public bool FilterFirstResponder { get; set; }
+    /// <summary>
+    /// When true, a record must match one of the checked unit-type filters (if any is checked) and
+    /// carry every checked equipment, instead of matching any single checked criterion.
+    /// </summary>
+    [Reactive]
+    public bool FilterMatchAll { get; set; }
     [Reactive]
     public ICollectionViewAdv? SuggestedRessourcesView { get; set; }
     [Reactive]
@@ -120,6 +128,10 @@
         {
             SuggestedRessourcesView?.Refresh();
         });
+        this.WhenAnyValue(x => x.FilterMatchAll).Subscribe(_ =>
+        {
+            SuggestedRessourcesView?.Refresh();
+        });
     }
 
     /// <summary>
@@ -153,43 +165,28 @@
         try
         {
             var sr = (SuggestedRessource)obj;
+            var anyUnitFilter = FilterAmbulance || FilterAmbulanceRegular || FilterAmbulanceVolunteer ||
+                                FilterDoctor || FilterFirefighter || FilterFirstResponder;
+            var checkedEquipments = FilterEquipment.Where(x => x.IsChecked).ToList();
 
             // With no flag and no equipment checked, every record passes.
-            if (!FilterAmbulance && !FilterAmbulanceRegular && !FilterAmbulanceVolunteer && !FilterDoctor &&
-                !FilterFirefighter && !FilterFirstResponder &&
-                FilterEquipment.Count(x => x.IsChecked) < 1)
+            if (!anyUnitFilter && checkedEquipments.Count < 1)
                 return true;
-            if (FilterFirstResponder && sr.Vehicle.Unit.IsFirstResponder)
+
+            if (FilterMatchAll)
+            {
+                // Narrowing mode: a record must match one of the checked unit types (if any is
+                // checked) and carry every checked equipment.
+                if (anyUnitFilter && !MatchesUnitFilter(sr))
+                    return false;
+                return checkedEquipments.All(c => sr.Vehicle.Unit.Equipments.Any(x => x == c.Equipment));
+            }
+
+            if (MatchesUnitFilter(sr))
                 return true;
-            // The doctor, regular ambulance and ambulance filters match only primary units.
-            // Non-primary units of those kinds are left to the volunteer filter.
-            if (FilterDoctor && sr.Vehicle.Unit.IsDoctor() && sr.Vehicle.Unit.IsPrimaryUnit)
-                return true;
-            if (FilterFirefighter && sr.Vehicle.Unit.IsFirefighter())
-                return true;
-            if (FilterAmbulanceRegular && sr.Vehicle.Unit.IsAmbulanceRegular() && sr.Vehicle.Unit.IsPrimaryUnit)
-                return true;
-            if (FilterAmbulance && sr.Vehicle.Unit.IsAmbulance() && sr.Vehicle.Unit.IsPrimaryUnit)
-                return true;
-            // The volunteer filter matches categories Am and Am2, and also any non-primary doctor
-            // or ambulance unit. Example: with only FilterDoctor checked, a non-primary doctor
-            // unit is hidden; checking FilterAmbulanceVolunteer as well shows it through the check
-            // below.
-            if (FilterAmbulanceVolunteer && (sr.Vehicle.Unit.Category == UnitCategory.Am ||
-                                             sr.Vehicle.Unit.Category == UnitCategory.Am2))
-                return true;
-            if (FilterAmbulanceVolunteer)
-            {
-                if (sr.Vehicle.Unit.IsAmbulance() || sr.Vehicle.Unit.IsAmbulanceRegular() ||
-                    sr.Vehicle.Unit.IsDoctor())
-                {
-                    if (!sr.Vehicle.Unit.IsPrimaryUnit)
-                        return true;
-                }
-            }
 
             // A unit passes if it has at least one of the checked equipments.
-            foreach (var checkedItem in FilterEquipment.Where(x => x.IsChecked))
+            foreach (var checkedItem in checkedEquipments)
             {
                 if (sr.Vehicle.Unit.Equipments.Any(x => x == checkedItem.Equipment))
                     return true;
@@ -208,6 +205,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the record matches at least one of the checked unit-type filters.
+    /// </summary>
+    private bool MatchesUnitFilter(SuggestedRessource sr)
+    {
+        if (FilterFirstResponder && sr.Vehicle.Unit.IsFirstResponder)
+            return true;
+        // The doctor, regular ambulance and ambulance filters match only primary units.
+        // Non-primary units of those kinds are left to the volunteer filter.
+        if (FilterDoctor && sr.Vehicle.Unit.IsDoctor() && sr.Vehicle.Unit.IsPrimaryUnit)
+            return true;
+        if (FilterFirefighter && sr.Vehicle.Unit.IsFirefighter())
+            return true;
+        if (FilterAmbulanceRegular && sr.Vehicle.Unit.IsAmbulanceRegular() && sr.Vehicle.Unit.IsPrimaryUnit)
+            return true;
+        if (FilterAmbulance && sr.Vehicle.Unit.IsAmbulance() && sr.Vehicle.Unit.IsPrimaryUnit)
+            return true;
+        // The volunteer filter matches categories Am and Am2, and also any non-primary doctor
+        // or ambulance unit. Example: with only FilterDoctor checked, a non-primary doctor
+        // unit is hidden; checking FilterAmbulanceVolunteer as well shows it through the check
+        // below.
+        if (FilterAmbulanceVolunteer && (sr.Vehicle.Unit.Category == UnitCategory.Am ||
+                                         sr.Vehicle.Unit.Category == UnitCategory.Am2))
+            return true;
+        if (FilterAmbulanceVolunteer)
+        {
+            if (sr.Vehicle.Unit.IsAmbulance() || sr.Vehicle.Unit.IsAmbulanceRegular() ||
+                sr.Vehicle.Unit.IsDoctor())
+            {
+                if (!sr.Vehicle.Unit.IsPrimaryUnit)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     private void SetFilter()
     {
         if (SuggestedRessourcesView == null) return;
